Listing data sources asks the directory host configured in the registry, but looking up one source's host and port never applies that setting. A source listed from a remote directory may therefore be unknown, or different, when its host and port are requested. Both operations should use the same configured directory. A machine without the locator's registry key should be treated as having no directory host configured, instead of failing. Directory objects obtained during either operation should be let go when it finishes, and lookup errors should still surface unchanged, with their original origin.

The two directory operations in this class do not start from the same place. GetDataSources reads DirectoryHost from the registry, creates a DsaLocatorClass and calls SetRemoteDirectoryHostname before it searches. GetHostPort creates its own DsaLocatorClass and goes straight to QueryDataSourceProperties. Nothing between those two statements tells the locator which directory to ask, so the lookup runs against whatever a fresh locator uses by default.

That matters because the two results are used together. The service lists the sources of a category and then asks the same factory for the host and port of a source under the same category id. A name that comes from the configured directory is therefore looked up in what is probably a different one. Where the default and the configured directory happen to be the same machine, nobody would notice, and that is the awkward part: the fault depends on deployment and not on the arguments.

Take DirectoryHost set to DIR1 and a source called Plant1 that is registered only there. Today GetDataSources points its locator at DIR1 and can return Plant1, while GetHostPort for Plant1 queries a locator that has never been given DIR1. What the locator does with an unknown name I would still have to check; it probably either throws or gives back nothing useful. With the new code both operations obtain their locator from CreateLocator, so the query for Plant1 goes to DIR1 as well.

The simplest repair would be to copy the registry read and the SetRemoteDirectoryHostname call into GetHostPort. I do not want that, because the present fault is exactly what happens when each method prepares its own locator. One private method that reads the setting, creates the locator and points it at the host means that a later operation gets the right directory without anyone having to remember it. The registry read becomes ReadDirectoryHost, which keeps the existing key path statement as it is.

I also considered passing the host name into GetHostPort as an extra argument. That would push a registry detail out to the callers and change a signature they already use. The signatures of GetDataSources and GetHostPort can stay exactly as they are, since the directory setting is this class's own business.

Sharing the registry read has a consequence for machines that lack the locator key. OpenSubKey returns null for a missing key, and the present line calls GetValue directly on that result, so GetDataSources fails with a NullReferenceException. GetHostPort does not read the registry at present, and it must not start failing there just because it now shares the setting. So ReadDirectoryHost treats an absent key the same way as an absent value and returns string.Empty. For GetDataSources this is a visible difference: without the key it goes on to query the directory with an empty host name, where it used to throw.

An existing key without a DirectoryHost value already gives an empty host name that is still handed to SetRemoteDirectoryHostname. I keep that and do not skip the call for an empty string, because listing depends on it today, and the aim is for the lookup to behave like the listing. For an empty setting, then, both locators receive the same empty string. That GetHostPort answers the same after an explicit empty host name as after no call at all is probable, but it is worth confirming on a machine with only a local directory.

The second weakness is lifetime. Each GetHostPort call creates a locator and obtains a property object, and neither is released; GetDataSources does the same with its locator and its result set. These are almost certainly COM wrappers, so the underlying objects stay alive until the garbage collector gets to them. As the lookup may run once for every listed source, a category with 50 sources can leave 50 locators and 50 property objects waiting. Since I am already settling how a locator is obtained, it makes sense to settle how it is given back.

Releasing in Dispose looks tempting because the class is already IDisposable. It would not fit, though: the code that pairs the listing with the lookup does not wrap its factory in a using statement, so precisely the repeated case would gain nothing. It would also give the factory state that its methods do not need. Releasing in a finally block at the end of each operation works whether or not the factory is disposed.

For the listing I split the work so that GetDataSources owns the locator and ListDataSources does the search. This is safe only because the names are copied into a List<string> before the method returns. Were the sequence produced lazily, the locator would be gone before the first name was read. The result set gets its own finally around the loop, and a null result set still yields an empty list, now through an early return.

In GetHostPort the existing catch does nothing but throw ex, which discards the original stack trace. Replacing it with a finally lets the same exception through with its trace intact and gives the release a natural home. I hold the query result as a plain object before casting it to IAtPropertyBagEx, so that it is released even if the cast fails. If the query itself throws, that variable is still null and only the locator is released.

ReleaseComReference therefore has to accept null, and it also checks Marshal.IsComObject, because ReleaseComObject rejects an ordinary managed object. I use ReleaseComObject and not FinalReleaseComObject: the former gives back one reference, while the latter would cut off any other holder of the same wrapper. One small gap remains by choice. If SetRemoteDirectoryHostname throws inside CreateLocator, that locator is left to the collector. It is a single object on a failure path, and I do not think it justifies another try block.

Tests need a real or substituted locator, since the class creates it directly. The most valuable check is a source registered only in a configured remote directory: it must appear in the list, and its host and port must then be found. After that I would pin the empty setting, the missing registry key for both operations, an empty list for a null result set, and a failing property query that arrives with its original exception type and a stack trace reaching back to the query.

@@ -1,8 +1,9 @@
 /*
  * Resolves data sources through the ADSA locator and data-server connection: it turns a context
- * into a connection object, lists the data-source names for a service category using the directory
- * host read from the registry, and reads one source's host and port properties. The methods keep
- * no shared state and can be called in any order, and Dispose does nothing.
+ * into a connection object, lists the data-source names for a service category, and reads one
+ * source's host and port properties. Both lookups ask the directory host read from the registry and
+ * release their locator objects before they return. The methods keep no shared state and can be
+ * called in any order, and Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,45 @@
             return o;
         }
 
+        // A missing registry key counts as a missing DirectoryHost value: the host name is empty.
+        private static string ReadDirectoryHost()
+        {
+            //Get ADSA node connection settings
+            string directoryListKey = string.Format(@"Software\BelneLia\ADSA\Locator");
+            using (RegistryKey locatorKey = Registry.LocalMachine.OpenSubKey(directoryListKey, false))
+            {
+                object val = (locatorKey == null) ? null : locatorKey.GetValue("DirectoryHost");
+                return (val == null) ? string.Empty : val.ToString();
+            }
+        }
+
+        // Every locator comes from here, so that all lookups ask the same directory. An empty host
+        // name is still passed to the locator. The caller releases the locator.
+        private static IAtDataSourceLocator2 CreateLocator()
+        {
+            string hostName = ReadDirectoryHost();
+            IAtDataSourceLocator2 dsaLocator = new DsaLocatorClass();
+            dsaLocator.SetRemoteDirectoryHostname(hostName);
+            return dsaLocator;
+        }
+
         internal IEnumerable<string> GetDataSources(Guid serviceCategoryId)
         {
+            IAtDataSourceLocator2 dsaLocator = CreateLocator();
+            try
+            {
+                return ListDataSources(dsaLocator, serviceCategoryId);
+            }
+            finally
+            {
+                ReleaseComReference(dsaLocator);
+            }
+        }
+
+        // The names are copied into a list, so the result stays valid after the locator is released.
+        private static IEnumerable<string> ListDataSources(IAtDataSourceLocator2 dsaLocator, Guid serviceCategoryId)
+        {
             bool bExpandGroupNames = false;
-            //Get ADSA node connection settings
-            string directoryListKey = string.Format(@"Software\BelneLia\ADSA\Locator");
-            object val = Registry.LocalMachine.OpenSubKey(directoryListKey, false).GetValue("DirectoryHost");
-            string hostName = string.Empty;
-
-            // If DirectoryHost has no value, the host name stays empty and is still passed to the
-            // locator.
-            if (val != null)
-            {
-                hostName = val.ToString();
-            }
-
-            DsaLocatorClass dsaLocator = new DsaLocatorClass();
-            ((IAtDataSourceLocator2)dsaLocator).SetRemoteDirectoryHostname(hostName);
             // The ADSA query is bracketed by step-start and step-end debug log entries that share
             // stepStart.
             DateTime stepStart = DataService.g_debugLogging.OutputStepStart("GetDataSources: Call to ADSA");
@@ -76,7 +99,9 @@
             DataService.g_debugLogging.OutputStepEnd(stepStart, "GetDataSources: Call to ADSA");
             
             List<string> sources = new List<string>();
-            if (results != null)
+            if (results == null) return sources;
+
+            try
             {
                 // Count is read once before the loop, and results are read by index, so the list
                 // keeps the order the locator returned; bExpandGroupNames starts false and is
@@ -85,6 +110,10 @@
                 {
                     sources.Add(results.GetResult(i, ref bExpandGroupNames));
                 }
+            }
+            finally
+            {
+                ReleaseComReference(results);
             }
             return sources;
         }
@@ -95,10 +124,12 @@
             hostName = string.Empty;
             portNumber = string.Empty;
 
+            IAtDataSourceLocator2 dsaLocator = CreateLocator();
+            object properties = null;
             try
             {
-                IAtDataSourceLocator2 dsaLocator = new DsaLocatorClass();
-                IAtPropertyBagEx bag = (IAtPropertyBagEx)dsaLocator.QueryDataSourceProperties(catID, dataSourceName);
+                properties = dsaLocator.QueryDataSourceProperties(catID, dataSourceName);
+                IAtPropertyBagEx bag = (IAtPropertyBagEx)properties;
                 string name = null;
                 object propVal = null;
 
@@ -123,9 +154,19 @@
                     }
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                throw ex;
+                ReleaseComReference(properties);
+                ReleaseComReference(dsaLocator);
+            }
+        }
+
+        // Gives back one reference only, so another holder of the same object is not cut off.
+        private static void ReleaseComReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
             }
         }
         #endregion
